The bookmarks list only reloads when the page gets a parent again, so once it is on screen a user cannot bring it up to date without leaving and coming back. Bookmarks added or marked read elsewhere stay stale meanwhile. Please let the user pull the list down to reload it, with the usual spinner shown until the reload has finished. A pull that arrives while a reload is already running, for example just after the page is shown, should not start a second load at the same time.

Right now the only thing that reloads the model is OnParentSet. When Parent becomes non-null it queues `_model.LoadAsync()` on the main thread through Device.BeginInvokeOnMainThread. It then fetches the toolbar once. The ListView built in Build is created inline inside the fluent chain with FillAndExpand, Fill, HasUnevenRows and an empty footer. Pull-to-refresh is never enabled, and Xamarin.Forms leaves IsPullToRefreshEnabled false by default, so the pull gesture does nothing. The page is registered as a single instance, so the same object is re-attached every time the user comes back, and that re-attach is the only refresh point.

Here is an example under the present lines. The user opens the page and the model loads, say, three bookmarks. A fourth is added elsewhere while the page stays visible. Pulling the list down does nothing, and the list keeps showing three rows until the page is detached and set on a parent again. Under the new lines the same pull makes the ListView set IsRefreshing to true itself and run its RefreshCommand. That calls LoadAsync, and when it finishes the indicator is cleared and the list shows four rows.

The natural tool is the ListView's own pull-to-refresh support: IsPullToRefreshEnabled, RefreshCommand and IsRefreshing. All three live in Xamarin.Forms, which the page already imports, and Command comes from the same namespace. I prefer this to a toolbar button. The toolbar comes from the toolbar manager with a title, and this page does not own what goes in it. A button would also need a new localized string that may not exist in the resources.

To clear IsRefreshing after the load, the page needs a reference to the list. Today the list is only reachable as `sender` inside the ItemSelected handler. I will keep it in a private `_list` field. Build will create it before the Content chain with the same four properties as now plus IsPullToRefreshEnabled, then assign the RefreshCommand. The chain then starts from `_list.ItemsSourceBinding("Bookmarks")` instead of the inline construction. The extension calls, the item template, the selection handler and the order of children are untouched, so the layout stays exactly as it is.

Both the re-attach and the pull should go through one private method, ReloadAsync. The alternative is to call `_model.LoadAsync()` straight from the command. That would allow two loads at once: the page is re-attached, the queued load starts, and the user pulls before it finishes. LoadAsync probably replaces or fills the Bookmarks collection, and two interleaved loads could probably duplicate or reorder rows. A simple `_isLoading` flag avoids that. If a load is running, ReloadAsync returns at once. Otherwise it sets the flag, awaits LoadAsync, and in a finally block clears the flag and sets `_list.IsRefreshing` to false.

The flag needs no lock. The RefreshCommand runs on the UI thread, and OnParentSet already queues its load with BeginInvokeOnMainThread, so every read and write of `_isLoading` happens on the main thread. I will say so in the method's summary so nobody later calls ReloadAsync from a background task without thinking about it.

The early return interacts with the indicator. When a pull is ignored because a load is running, the ListView has already set IsRefreshing to true itself. It does not stay stuck, because the running load's finally block sets it back to false. The user sees the spinner until the load that is actually happening has finished, which is the honest behaviour. In the second example, the page is re-attached and the user pulls half-way through that load. Today that would be irrelevant, because the pull does nothing. With a naive command it would start a second LoadAsync. With ReloadAsync, LoadAsync is called exactly once and the spinner disappears when it returns.

A re-attach that goes through ReloadAsync does not show the spinner, because nothing sets IsRefreshing to true on that path. That keeps the current look when the page is shown: the rows simply fill in as they do today. Clearing IsRefreshing when it was already false is harmless. I do not want to change what the user sees on navigation as a side effect of this feature.

Errors behave as before. The existing load is an async lambda passed to BeginInvokeOnMainThread, so an exception from LoadAsync already escapes as an async-void failure. The new command lambda is also async void. The finally block guarantees that the flag and the indicator are reset before the exception goes on, so a failed load does not leave the page refusing all further reloads. I add no catch, because swallowing the failure would be a behaviour change the task does not ask for.

`_list` is always assigned, because Build runs in the constructor before any parent can be set and before the user can pull. So ReloadAsync uses it without a null check. The model is read through BindingContext as before. OnParentSet keeps its structure: base call, the parent check, the queued load, then the toolbar added once. Only the body of the queued lambda changes, from LoadAsync to ReloadAsync.

Comments need to follow. The file header describes when the model reloads, and it should now mention the pull gesture and that an overlapping pull waits for the running load. The comment above the queued load in OnParentSet should say why it goes through the shared method. The new field and method get summaries in the same style as the existing `_toolbar` and `_model` members. In Build, a short comment before creating the list explains that the ListView shows its own indicator and ReloadAsync hides it. The existing comment about rows and bold labels stays where it is, above the Content assignment.

Callers see nothing new in the API. The registration as IBookmarksPage with a single instance still resolves the same constructor. SelectBookmark is unchanged, and no public member is added, because the interface lives elsewhere and I do not want to widen it for this. The only observable difference is the new gesture and the spinner that goes with it.

A test should check three things. First, firing the list's RefreshCommand calls LoadAsync once and leaves IsRefreshing false afterwards. Second, firing it while a LoadAsync is still pending does not call LoadAsync again, and IsRefreshing becomes false when the pending task completes. Third, when LoadAsync throws, IsRefreshing is false and a later refresh calls LoadAsync again. A fake model whose LoadAsync returns a TaskCompletionSource task makes the pending case easy to control.

@@ -4,7 +4,8 @@
  * subscribes to its ShowBookmark event, then Build lays out the content. Each time the page gains
  * a parent the model reloads, and the toolbar is fetched the first time only. Tapping a row or
  * calling SelectBookmark hands the choice to the model, and this page pushes the web view only
- * from the ShowBookmark handler.
+ * from the ShowBookmark handler. Pulling the list down reloads the model as well; a pull that
+ * arrives while a load is already running waits for that load instead of starting another.
  */
 using Caltalia.Core.Helpers;
 using Caltalia.NET.Managers;
@@ -36,6 +37,17 @@
         /// </summary>
         StackLayout _toolbar = new StackLayout();
         IToolbarManager _toolbarManager;
+        /// <summary>
+        /// The bookmark list, kept so the refresh indicator can be hidden once a reload ends. Build
+        /// assigns it in the constructor, before any reload can run.
+        /// </summary>
+        ListView _list;
+        /// <summary>
+        /// True while a LoadAsync started by this page is running. Both the re-attach in
+        /// OnParentSet and a pull-to-refresh go through ReloadAsync, which checks it so the two
+        /// never load at the same time.
+        /// </summary>
+        bool _isLoading;
 
         public BookmarksPage(IBookmarksPageModel model, IContainerHelper containerHelper, IToolbarManager toolbarManager, IMessagingHelper messagingHelper) : base (messagingHelper)
         {
@@ -83,8 +95,8 @@
             if (Parent != null)
             {
                 // Loading is queued on the main thread so it does not hold up the parent change
-                // itself.
-                Device.BeginInvokeOnMainThread(async () => { await _model.LoadAsync(); });
+                // itself, and goes through ReloadAsync so it cannot overlap a pull-to-refresh.
+                Device.BeginInvokeOnMainThread(async () => { await ReloadAsync(); });
 
                 // OnParentSet runs on every re-attach; the toolbar is added only once.
                 if (!_toolbar.Children.Any())
@@ -92,8 +104,37 @@
             }
         }
 
+        /// <summary>
+        /// Reloads the model unless a load is already running, and always ends with the list's
+        /// refresh indicator hidden. It is only called on the main thread (from the queued load in
+        /// OnParentSet and from the list's RefreshCommand), so _isLoading needs no lock.
+        /// </summary>
+        async Task ReloadAsync()
+        {
+            // A pull during a running load leaves the indicator showing; the running load's
+            // finally block hides it when that load ends.
+            if (_isLoading)
+                return;
+            _isLoading = true;
+            try
+            {
+                await _model.LoadAsync();
+            }
+            finally
+            {
+                // Reset even when LoadAsync throws, so a failed load does not block later reloads.
+                _isLoading = false;
+                _list.IsRefreshing = false;
+            }
+        }
+
         void Build()
         {
+            // Pulling the list down runs the same reload as re-attaching the page; the ListView
+            // shows its indicator itself and ReloadAsync hides it again.
+            _list = new ListView { VerticalOptions = LayoutOptions.FillAndExpand, HorizontalOptions = LayoutOptions.Fill, HasUnevenRows = true, Footer = new StackLayout(), IsPullToRefreshEnabled = true };
+            _list.RefreshCommand = new Command(async () => await ReloadAsync());
+
             // Rows in the list show title, breadcrumb and source, and all three labels are bold
             // while the bookmark's Read flag is false.
             Content = new StackLayout()
@@ -102,7 +143,7 @@
                     GetTab("Recommended".T(), _model.FilterOnRecommended),
                     GetTab("Personal".T(), _model.FilterOnPersonal),
                 }))
-                .AddChild(new ListView { VerticalOptions = LayoutOptions.FillAndExpand, HorizontalOptions = LayoutOptions.Fill, HasUnevenRows = true, Footer = new StackLayout() }.ItemsSourceBinding("Bookmarks")
+                .AddChild(_list.ItemsSourceBinding("Bookmarks")
                     .AddItemSelected(async (sender, args) =>
                     {
                         (sender as ListView).SelectedItem = null;
